Stopping the kraken skill only works properly once both legs and their health bars are up. If the stop comes while the legs are still making their entrance, the entrance carries on regardless: legs can still rise and health bars can land on the board after the skill is over. If no real leg has risen yet, the skill may never finish at all. A stop should work at any moment of the entrance: nothing new appears, whatever is already on the board retreats, and the skill ends. Stopping a fully risen skill should behave as it does now.

The skill builds itself up in steps. The right shadow slides in, its completion callback spawns the left shadow, and that one's callback starts startMainLeg, which brings up the right pair, waits 0.2 s, brings up the left pair, waits 1.0 s and adds the health bars. None of these steps asks whether the skill is still wanted. interfaceStopSkill, on the other side, is written as if everything were already on the board.

The end condition makes this worse than a cosmetic slip. Update finishes the skill only when both legs count as hit, completeLegAction has reported, and both shadow retreats are done. interfaceStopSkill sets the two leg flags itself but leaves the other three conditions to arrive by message. During the entrance some of those messages have no sender.

Take a stop while the right shadow is still sliding in. The four controllers are null, so no completeAction goes out and nobody will call completeLegAction. Both retreat coroutines start anyway, and 0.3 s later the left one hands leftShadowLeg_ to iTween.MoveTo. If the left shadow has not been spawned by then, that is null, which probably fails inside the tween library; either way isLeftShadow is never set by that retreat. isLiveSkill stays true with nothing left to lower it. If the right shadow does arrive first, its callback spawns the left one and the attack continues as though no stop had been asked for.

Now take a stop 0.1 s after the right pair appears. Today the left pair still spawns at 0.2 s, after the stop has already sent its completeAction calls, so that pair never gets one. The shadows start back at 0.4 s; the left needs 0.4 s and the right 0.6 s, so they are home at 0.8 s and 1.0 s. With a report in from the right pair, teardown can run at about 1.0 s. Then startMainLeg wakes at 1.2 s and puts two health bars on a board whose skill is over.

So there are two halves to fix: the entrance has to notice a stop, and the stop has to settle the conditions that nobody else will settle. Fixing only the first leaves an early stop waiting forever for a report. Fixing only the second ends the skill and lets latecomers spawn behind it.

For the first half I want one question that every entrance step asks, isEntranceStopped. I could add a dedicated flag, but the existing state already answers it. No tap counts before the bars exist, so while legs are still arriving both leg flags can only be true because interfaceStopSkill raised them. A teardown clears them again, which is why the check also treats a skill that is no longer live as stopped. That second half is what catches a coroutine waking from the 1.0 s wait after the teardown has already run.

The check belongs after each wait, not only at the start of startMainLeg, because the waits are where a stop can slip in. The two tween callbacks need it too, since an entrance tween may complete around the moment of the stop. Cancelling the coroutine from outside is the obvious alternative, but it would do nothing about the callbacks, and I would rather have a single rule in all four spots.

For the second half, the retreat needs to cope with a shadow that does not exist. I move the tween out of each EndWork coroutine into a plain method per side. If the shadow is null, the method marks that side as returned and leaves; otherwise it runs the same tween to the same position, with the same 0.6 s on the right and 0.4 s on the left. The coroutines keep their names, their 0.3 s delay and their place in the normal finish, and simply call the new method after waiting.

Separating them also gives the stop a better choice. The 0.3 s exists so that completeAction can get going before the shadow slides away. With no leg standing on that side there is nothing to wait for, and a delay would only let the shadow keep advancing towards the board. So a side with a leg goes through the coroutine as before, and a side without one turns round immediately.

The missing report is settled in interfaceStopSkill. A small helper sends completeAction to whichever of body and head exists and says whether it found either. If neither side had anything, isCompleteLegAction is set there and then. I avoid calling completeLegAction for this, because it also plays the move sound, and there is no leg moving. If even one side is up, I leave the flag alone: BossKrakenClassController calls completeLegAction with its index when its complete action is done, and that report should keep deciding the timing.

Running the two examples through the new code: in the first, isLeftShadow and isCompleteLegAction are true at once, the right shadow goes home in 0.6 s, and its callback provides the last condition. In the second, the left shadow starts back at 0.1 s and is home at 0.5 s, while the right still leaves at 0.4 s and returns at 1.0 s. At 0.2 s startMainLeg finds the entrance stopped and breaks off, so neither the left pair nor the bars are ever created.

A stop after the bars are up takes the familiar route. Both sides report a leg, both coroutines run with their delay, the bars are destroyed first and playSkillChange(false) still comes last. The null check has a side benefit here: a retreat coroutine that wakes after the shadows are destroyed now only sets a flag where it would otherwise reach for a dead object. Turning a shadow round in mid-entrance relies on iTween replacing the running move on that object, which it probably does for two moves of the same kind, but I want to watch it on screen.

One neighbouring case I leave alone. If a new play begins within the last second of an old startMainLeg wait, the old coroutine sees a live skill with its flags probably reset, and carries on. That overlap exists today as well, and solving it means telling one play from the next, which is a different question from making a stop take hold.

Tests should stop the skill at four moments: during the right shadow's slide, during the left one's, inside the 0.2 s wait and inside the 1.0 s wait. Each should check that no leg or bar is spawned afterwards and that isLiveSkill ends up false. For the first two I would also assert that no move sound plays. A fifth case, stopping with both bars up, should pin the 0.3 s delay and completeAction reaching all four controllers. The comments on the end condition need adjusting as well, since a report is no longer always required.

@@ -6,7 +6,9 @@
  * bars. Each tap on a leg advances its bar, and the fifth tap sends completeAction and tweens that
  * leg's shadow back to its spawn point. Update ends the skill once both legs are hit,
  * completeLegAction has reported and both shadow retreats have finished; destroyKrakenLeg then
- * removes everything.
+ * removes everything. interfaceStopSkill may come at any point of the chain: the chain then goes
+ * no further, what is on the board retreats, and with no real leg up no completeLegAction report
+ * is needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,9 @@
 	private bool four;
 	
 	/// <summary>
-	/// Set by completeLegAction. isRightShadow and isLeftShadow are set by the iTween callbacks
-	/// once each shadow leg has returned.
+	/// Set by completeLegAction, or by interfaceStopSkill when no real leg is up to report.
+	/// isRightShadow and isLeftShadow are set by the iTween callbacks once each shadow leg has
+	/// returned, or at once when a shadow leg to retreat does not exist.
 	/// </summary>
 	private bool isCompleteLegAction;
 	private bool isRightShadow;
@@ -172,6 +175,10 @@
 
 	public void animationRightKrakenShadowLegOnComplete()
 	{
+		// After a stop the left shadow must not follow the right one in.
+		if (isEntranceStopped() == true)
+			return;
+		
 		string layerName = "B-MahjongLayer_4";
 		UIPanel panel = GameObject.Find(layerName).GetComponent<UIPanel>();
 		
@@ -201,13 +208,26 @@
 
 	public void animationLeftKrakenShadowLegOnComplete()
 	{
+		if (isEntranceStopped() == true)
+			return;
+		
 		StartCoroutine(startMainLeg());
+	}
+
+	/// <summary>
+	/// True when the entrance must go no further, because interfaceStopSkill has sent both legs
+	/// away or the skill is already torn down. No tap counts before the health bars exist, so
+	/// during the entrance only a stop can have set both leg flags.
+	/// </summary>
+	private bool isEntranceStopped()
+	{
+		return isLiveSkill == false || (isLeftLeg == true && isRightLeg == true);
 	}
 
 	/// <summary>
 	/// Spawns the right pair, then after 0.2 s the left pair, then after another 1.0 s the health
 	/// bars. Until the bars exist, actionLeftBar and actionRightBar reset their count and return,
-	/// so taps in that window do not count.
+	/// so taps in that window do not count. A stop during either wait ends the sequence there.
 	/// </summary>
 	public IEnumerator startMainLeg()
 	{
@@ -217,11 +237,17 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		if (isEntranceStopped() == true)
+			yield break;
+
 		makeKrakenLeg(false);
 		leftBody_.setupAnimation(3, this);
 		leftHead_.setupAnimation(4, this);
 
 		yield return new WaitForSeconds(1.0f);
+
+		if (isEntranceStopped() == true)
+			yield break;
 
 		setBossHealthPoint();
 		
@@ -499,6 +525,23 @@
 		// The 0.3 s delay lets completeAction start before the shadow slides back to its spawn
 		// point. The callback then sets isRightShadow.
 		yield return new WaitForSeconds(0.3f);
+
+		retreatRightKrakenShadowLeg();
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Slides the right shadow back to its spawn point at once. Without a shadow there is nothing
+	/// to wait for, so the side counts as returned.
+	/// </summary>
+	private void retreatRightKrakenShadowLeg()
+	{
+		if (rightShadowLeg_ == null)
+		{
+			isRightShadow = true;
+			return;
+		}
 
 		Hashtable moveToHash = new Hashtable();
 		moveToHash.Add("islocal", true);
@@ -509,12 +552,10 @@
 		moveToHash.Add("oncomplete", "animationRightKrakenShadowLegEndWorkOnComplete");
 		moveToHash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(rightShadowLeg_, moveToHash);
-		
-		yield return null;
-	}
-
-	/// <summary>
-	/// Receives the oncomplete message from animationRightKrakenShadowLegEndWork and sets one of
+	}
+
+	/// <summary>
+	/// Receives the oncomplete message from retreatRightKrakenShadowLeg and sets one of
 	/// the conditions Update waits for.
 	/// </summary>
 	public void animationRightKrakenShadowLegEndWorkOnComplete()
@@ -561,6 +602,22 @@
 		BS.log("InSide: animationLeftKrakenShadowLegEndWork()");
 		
 		yield return new WaitForSeconds(0.3f);
+		
+		retreatLeftKrakenShadowLeg();
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Mirrors retreatRightKrakenShadowLeg for the left shadow.
+	/// </summary>
+	private void retreatLeftKrakenShadowLeg()
+	{
+		if (leftShadowLeg_ == null)
+		{
+			isLeftShadow = true;
+			return;
+		}
 		
 		Hashtable moveToHash = new Hashtable();
 		moveToHash.Add("islocal", true);
@@ -571,8 +628,6 @@
 		moveToHash.Add("oncomplete", "animationLeftKrakenShadowLegEndWorkOnComplete");
 		moveToHash.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(leftShadowLeg_, moveToHash);
-		
-		yield return null;
 	}
 
 	/// <summary>
@@ -630,10 +685,10 @@
 	}
 	
 	/// <summary>
-	/// Forces both legs into their finished state without taps. Health bars are destroyed,
-	/// completeAction is sent where a controller exists, and both shadows retreat. isLiveSkill
-	/// stays true, so Update still does the teardown once the shadow callbacks and
-	/// completeLegAction have set their flags.
+	/// Forces both legs into their finished state without taps, at any point of the entrance or
+	/// after it. Health bars are destroyed, completeAction is sent where a controller exists, and
+	/// the shadows on the board retreat. isLiveSkill stays true, so Update still does the teardown
+	/// once every flag it waits for is set.
 	/// </summary>
 	public override void interfaceStopSkill()
 	{
@@ -643,18 +698,39 @@
 		if (krakenLeftPfs != null) Destroy(krakenLeftPfs);
 		if (krakenRightPfs != null) Destroy(krakenRightPfs);
 		
-		
+		// Both flags together also tell isEntranceStopped to spawn nothing more.
 		isRightLeg = true;
-		if (rightBody_ != null) rightBody_.completeAction(this);
-		if (rightHead_ != null) rightHead_.completeAction(this);
-		StartCoroutine(animationRightKrakenShadowLegEndWork());
-		
-		
 		isLeftLeg = true;
-		if (leftBody_ != null) leftBody_.completeAction(this);
-		if (leftHead_ != null) leftHead_.completeAction(this);
-		StartCoroutine(animationLeftKrakenShadowLegEndWork());
+		
+		bool isRightUp = stopKrakenLeg(rightBody_, rightHead_);
+		bool isLeftUp = stopKrakenLeg(leftBody_, leftHead_);
+		
+		// With no real leg up, nothing will ever call completeLegAction.
+		if (isRightUp == false && isLeftUp == false)
+			isCompleteLegAction = true;
+		
+		// Only a side with a leg needs the delay that lets completeAction start first.
+		if (isRightUp == true)
+			StartCoroutine(animationRightKrakenShadowLegEndWork());
+		else
+			retreatRightKrakenShadowLeg();
+		
+		if (isLeftUp == true)
+			StartCoroutine(animationLeftKrakenShadowLegEndWork());
+		else
+			retreatLeftKrakenShadowLeg();
 		
 		playSkillChange(false);
 	}
+	
+	/// <summary>
+	/// Sends completeAction to the parts of one leg that exist and reports whether there were any.
+	/// </summary>
+	private bool stopKrakenLeg(BossKrakenClassController body, BossKrakenClassController head)
+	{
+		if (body != null) body.completeAction(this);
+		if (head != null) head.completeAction(this);
+		
+		return body != null || head != null;
+	}
 }
